When a view model built on this base is read or written before a model has been wrapped, the error it raises is a bare Exception. The message says "Get impossible sur RecetteLikeEncapsulation." or "Set impossible …" but never names the property or the view model. The property name is passed to the formatting call but silently dropped. In a screen with many bindings this makes the failure hard to trace. The error should say which property and which view model type failed, and how to fix it. It should also have a type that signals misuse of object state, while existing catch-all handlers keep working.

All three properties, Id, LibelleCommercial and MenuSourceDonneeLogicValue, read and write through private accessors such as RecetteLikeEncapsulation_Id_GetValue and RecetteLikeEncapsulation_Id_SetValue. Each accessor begins with the same guard. When _RecetteLikeEncapsulation is null it throws new Exception(string.Format(...)) with a fixed French sentence. That guard is the only error path in the class, so its quality decides how debuggable a forgotten SetRecetteLikeEncapsulation call is.

The weakness sits in the guard itself. Every throw passes a second argument to string.Format: Id_PROPERTYNAME, LibelleCommercial_PROPERTYNAME or MenuSourceDonneeLogicValue_PROPERTYNAME. The format string has no {0} placeholder, so the name is thrown away. All three getters therefore produce the same message, and so do all three setters. Nothing in it says which property or which view model instance failed. The intent to name the property is plain from the arguments; it just never reaches the text. The exception type is also the base System.Exception, which tells a handler nothing about the cause. The situation is a call made while the object is in the wrong state, which is exactly what InvalidOperationException means.

I want one small private factory that builds the exception, and each of the six guards calls it with the operation ("Get" or "Set") and the property constant. Fixing the six format strings one by one would work, but the six messages would have to be kept in step by hand. A single builder keeps the wording in one place.

The message keeps its first sentence exactly as it is, "Le model d'encapsulation n'est pas défini.", so anyone searching logs for it still finds it. The second sentence becomes "{0} impossible sur RecetteLikeEncapsulation.{1} ({2})". The operation fills {0}, the property name {1}, and GetType().Name {2}. A closing sentence then tells the reader to call SetRecetteLikeEncapsulation before touching the property. GetType().Name gives the concrete derived type, which is probably RecetteLikeItemViewModel in practice. That is useful because the base class alone does not say which screen's view model is involved.

Take a fresh instance with no model and read LibelleCommercial. Today the caller gets System.Exception with the message "Le model d'encapsulation n'est pas défini. Get impossible sur RecetteLikeEncapsulation." Afterwards the caller gets InvalidOperationException with "Le model d'encapsulation n'est pas défini. Get impossible sur RecetteLikeEncapsulation.LibelleCommercial (RecetteLikeItemViewModel). Appelez SetRecetteLikeEncapsulation avant d'accéder à la propriété." Assigning Id on the same instance goes through the Set accessor with "Set" and "Id". One caveat: the base SetValue probably reads the current value through the getter delegate before calling the writer. If so, a set without a model surfaces as the "Get … .Id" message rather than "Set … .Id". That is still far more precise than today, and reordering SetValue is not this class's business.

InvalidOperationException derives from Exception, so any catch (Exception) in the derived view models or in binding code still catches it. Nothing that catches the error today stops catching it. Only code that tests for the exact type Exception would notice. Such a check would be odd, and the task asks for a more precise type anyway. System is already imported, so no new using is needed.

SetRecetteLikeEncapsulation does not change. It already reads the properties only when _RecetteLikeEncapsulation is non-null, both for the old values and for the new ones. Swapping models, including setting null, never reaches the guard and keeps raising its three notifications with the same old and new values. The guards stay in the same places with the same null check, so they throw under the same conditions as before; only the type and the text differ.

Two comments become false and need mending. The summary above RecetteLikeEncapsulation_Id_GetValue says the accessors throw "a plain Exception with a fixed French message". It should now say they throw an InvalidOperationException naming the property. The summary over the _PROPERTYNAME constants lists where the names are used. The error messages now join the setters and the change events, so that list grows, and the point about keeping a renamed property's constant in step now matters for the errors too. The comment on the Id getter only says it throws when no model is set, which stays true.

A test should create the concrete view model without calling SetRecetteLikeEncapsulation. It should read each of the three properties and check three things: the thrown type is InvalidOperationException, the message contains "RecetteLikeEncapsulation." followed by that property's constant, and the message contains the concrete type name. A second case should wrap a model and then call SetRecetteLikeEncapsulation(null). It should confirm that no exception escapes and that a later read throws the new error, not a NullReferenceException. A third case should check that a catch (Exception) block still catches the error, which pins down the compatibility promise.

@@ -14,8 +14,9 @@
     public abstract class RecetteLikeItemViewModelBase : Mivetia.ViewModel
     {
         /// <summary>
-        /// These names are used both by the property setters and by the change events in
-        /// SetRecetteLikeEncapsulation, so a renamed property must keep its constant in step.
+        /// These names are used by the property setters, by the change events in
+        /// SetRecetteLikeEncapsulation and by the errors raised when no model is wrapped, so a
+        /// renamed property must keep its constant in step.
         /// </summary>
         public const string Id_PROPERTYNAME = "Id";
         public const string LibelleCommercial_PROPERTYNAME = "LibelleCommercial";
@@ -167,20 +168,29 @@
 
 
         /// <summary>
-        /// Throws a plain Exception with a fixed French message when no model is wrapped. The same
-        /// guard appears in every accessor below.
+        /// Builds the error raised by the accessors below when no model is wrapped; it names the
+        /// operation, the property and the concrete view model type.
+        /// </summary>
+        private InvalidOperationException CreateMissingEncapsulationException(string p_Operation, string p_PropertyName)
+        {
+            return new InvalidOperationException(string.Format("Le model d'encapsulation n'est pas défini. {0} impossible sur RecetteLikeEncapsulation.{1} ({2}). Appelez SetRecetteLikeEncapsulation avant d'accéder à la propriété.", p_Operation, p_PropertyName, GetType().Name));
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the property when no model is wrapped. The
+        /// same guard appears in every accessor below.
         /// </summary>
         private string RecetteLikeEncapsulation_Id_GetValue()
         {
             if (_RecetteLikeEncapsulation == null)
-                throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. Get impossible sur RecetteLikeEncapsulation.", Id_PROPERTYNAME));
+                throw CreateMissingEncapsulationException("Get", Id_PROPERTYNAME);
             return _RecetteLikeEncapsulation.Id;
         }
 
         private void RecetteLikeEncapsulation_Id_SetValue(string p_Value)
         {
             if (_RecetteLikeEncapsulation == null)
-                throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. Set impossible sur RecetteLikeEncapsulation.", Id_PROPERTYNAME));
+                throw CreateMissingEncapsulationException("Set", Id_PROPERTYNAME);
             // Writes into the wrapped model object itself, not into any copy held by this view
             // model.
             _RecetteLikeEncapsulation.Id = p_Value;
@@ -189,28 +199,28 @@
         private string RecetteLikeEncapsulation_LibelleCommercial_GetValue()
         {
             if (_RecetteLikeEncapsulation == null)
-                throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. Get impossible sur RecetteLikeEncapsulation.", LibelleCommercial_PROPERTYNAME));
+                throw CreateMissingEncapsulationException("Get", LibelleCommercial_PROPERTYNAME);
             return _RecetteLikeEncapsulation.LibelleCommercial;
         }
 
         private void RecetteLikeEncapsulation_LibelleCommercial_SetValue(string p_Value)
         {
             if (_RecetteLikeEncapsulation == null)
-                throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. Set impossible sur RecetteLikeEncapsulation.", LibelleCommercial_PROPERTYNAME));
+                throw CreateMissingEncapsulationException("Set", LibelleCommercial_PROPERTYNAME);
             _RecetteLikeEncapsulation.LibelleCommercial = p_Value;
         }
 
         private string RecetteLikeEncapsulation_MenuSourceDonneeLogicValue_GetValue()
         {
             if (_RecetteLikeEncapsulation == null)
-                throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. Get impossible sur RecetteLikeEncapsulation.", MenuSourceDonneeLogicValue_PROPERTYNAME));
+                throw CreateMissingEncapsulationException("Get", MenuSourceDonneeLogicValue_PROPERTYNAME);
             return _RecetteLikeEncapsulation.MenuSourceDonneeLogicValue;
         }
 
         private void RecetteLikeEncapsulation_MenuSourceDonneeLogicValue_SetValue(string p_Value)
         {
             if (_RecetteLikeEncapsulation == null)
-                throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. Set impossible sur RecetteLikeEncapsulation.", MenuSourceDonneeLogicValue_PROPERTYNAME));
+                throw CreateMissingEncapsulationException("Set", MenuSourceDonneeLogicValue_PROPERTYNAME);
             _RecetteLikeEncapsulation.MenuSourceDonneeLogicValue = p_Value;
         }
     }
